The mapping for DOKUMENTEVERKNUEPFUNGEN repeats the same two settings, column type Char and a maximum length, for all twelve character columns. Eleven of them spell out the width 14 separately, and only FirmaID differs with 3. The repetition hides that exception, and a new reference column can easily end up with the type but no width, or with a mistyped one. Please restructure the mapping so that type and width are always stated together and the common ID width is stated once. The resulting model must stay exactly as it is: column names, types, lengths, key generation, concurrency token and relationships.

Twelve properties in this configuration are character columns, and each is set up by its own chain: a Property call, HasColumnType("Char") and HasMaxLength. For eleven of them the length is 14, and for FirmaID it is 3. The chains are correct today, so this is not a wrong result to repair. The weakness is that one rule about the table, that its IDs and user columns are Char with a width of 14, is written out eleven times and never stated as a rule.

This matters because the type and the length only make sense together. The string "Char" says nothing about width; that comes solely from the HasMaxLength call below it. When someone adds another reference column by copying a block, nothing ties the two calls together. Dropping the second line still compiles, and so does typing 41 for 14. The one legitimate exception, FirmaID, also looks just like its neighbours until one reads the number.

I therefore want one private method that takes the property and its length and applies both settings. The length is a required parameter, so a Char column mapped through it cannot lose its width by omission. The common width becomes a constant that the eleven columns refer to by name, while FirmaID passes a literal 3. In the finished listing, the exception then stands out as the only line with a bare number.

Another route would be to loop over an array of property names and call the string-based Property overload. That would be shorter, but it would give up the compile-time check that the lambdas provide, and a misspelled name could quietly introduce a shadow property. Writing the width into the type string, as in "Char(14)", would also keep the two together, but it alters the configured type and drops the separate maximum length, so the model would no longer be identical. Keeping the lambdas and the same two calls avoids both problems.

The method has to be generic in the property type. I can keep the expression's return type open and let the compiler infer it from each lambda, so I need not assume anything about how the properties are declared, including their nullability. It returns the PropertyBuilder it worked on, which matters for ID: that property also needs HasColumnName("DokVerknuepfID") and the RadixNewIdValueGenerator, and both can simply be chained onto the result. The expression type calls for System.Linq.Expressions, and Func comes from System, so I import both explicitly and do not rely on the project's implicit usings.

Two inputs show that the outcome is the same. For SMVertrID2, the present chain sets the type "Char" and a maximum length of 14; the new call passes the constant, whose value is 14, and the method makes the same two calls, so the property again ends up with "Char" and 14. For FirmaID, the present chain gives "Char" and 3, and the new call with 3 gives "Char" and 3. The ID property changes only in the order of its calls: type and length now come before the column name. These are independent settings on the same property, so their order has no effect on the model.

Some things should deliberately stay out of the method. UpdateCnt is not a character column and keeps its IsConcurrencyToken call untouched. The remark that ArbSchID and the columns after it are plain Char(14) columns without a relationship remains true, so it can stay where it is, above the same five properties in the same order. The method stays private to this class because it describes this table's mapping; whether other configurations would benefit from something similar is a separate question that I leave alone.

Nothing changes for anyone using the class: Configure keeps its signature and is still the only public entry point. Since the configured values are the same, I expect no difference in the schema that EF Core derives, and a migration generated afterwards should probably come out empty, which is a cheap way to confirm the rewrite once it is in place.

A test should pin the model, not the way it is written. Built against a relational provider, the entity type should report the configured type "Char" for all twelve properties, a maximum length of 3 for FirmaID and 14 for each of the others. ID should still map to DokVerknuepfID and still have its value generator, and UpdateCnt should still be a concurrency token. Checking the lengths by property name is the valuable part, because a wrong width on a single column is precisely the slip that the repeated blocks invite.

@@ -4,6 +4,8 @@
  * the two DokID columns get relationships. Each has its own navigation and foreign key, so EF Core
  * treats them as two separate one-way links.
  */
+using System;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,66 +14,45 @@
 
 public class DokumenteVerknuepfungenDbConfiguration : IEntityTypeConfiguration<DokumenteVerknuepfungenDb>
 {
+    // Width shared by the row's own key, all reference IDs and the user columns of this table.
+    private const int IdLength = 14;
+
     public void Configure(EntityTypeBuilder<DokumenteVerknuepfungenDb> builder)
     {
         builder.ToTable("DOKUMENTEVERKNUEPFUNGEN");
         builder.HasKey(p => p.ID);
 
-        builder.Property(p => p.ID)
+        MapChar(builder, p => p.ID, IdLength)
                .HasColumnName("DokVerknuepfID")
-               .HasColumnType("Char")
-               .HasMaxLength(14)
                .HasValueGenerator<RadixNewIdValueGenerator>();
 
-        builder.Property(p => p.FirmaID)
-               .HasColumnType("Char")
-               .HasMaxLength(3);
+        MapChar(builder, p => p.FirmaID, 3);
 
-        builder.Property(p => p.DokID1)
-               .HasColumnType("Char")
-               .HasMaxLength(14);
+        MapChar(builder, p => p.DokID1, IdLength);
 
-        builder.Property(p => p.DokID2)
-               .HasColumnType("Char")
-               .HasMaxLength(14);
+        MapChar(builder, p => p.DokID2, IdLength);
 
         builder.Property(p => p.UpdateCnt)
                .IsConcurrencyToken();
 
-        builder.Property(p => p.CreateUser)
-               .HasColumnType("Char")
-               .HasMaxLength(14);
+        MapChar(builder, p => p.CreateUser, IdLength);
 
-        builder.Property(p => p.UpdateUser)
-               .HasColumnType("Char")
-               .HasMaxLength(14);
+        MapChar(builder, p => p.UpdateUser, IdLength);
 
         // Additional properties
-        builder.Property(p => p.PrjID)
-               .HasColumnType("Char")
-               .HasMaxLength(14);
+        MapChar(builder, p => p.PrjID, IdLength);
 
         // ArbSchID, SMVertrID, VKChnID, KmpID and SMVertrID2, like PrjID above, are plain Char(14)
         // columns, and no relationship is declared for any of them here.
-        builder.Property(p => p.ArbSchID)
-               .HasColumnType("Char")
-               .HasMaxLength(14);
+        MapChar(builder, p => p.ArbSchID, IdLength);
 
-        builder.Property(p => p.SMVertrID)
-               .HasColumnType("Char")
-               .HasMaxLength(14);
+        MapChar(builder, p => p.SMVertrID, IdLength);
 
-        builder.Property(p => p.VKChnID)
-               .HasColumnType("Char")
-               .HasMaxLength(14);
+        MapChar(builder, p => p.VKChnID, IdLength);
 
-        builder.Property(p => p.KmpID)
-               .HasColumnType("Char")
-               .HasMaxLength(14);
+        MapChar(builder, p => p.KmpID, IdLength);
 
-        builder.Property(p => p.SMVertrID2)
-               .HasColumnType("Char")
-               .HasMaxLength(14);
+        MapChar(builder, p => p.SMVertrID2, IdLength);
 
         // Naming DokID1 and DokID2 as foreign keys binds each navigation to its own column.
         // Without HasForeignKey, EF would look for keys by naming convention and could add shadow
@@ -85,4 +66,14 @@
                .WithMany()
                .HasForeignKey(q => q.DokID2);
     }
+
+    // Sets type and length together, because "Char" alone says nothing about the column's width.
+    // Returns the property builder so that further settings can be chained.
+    private static PropertyBuilder<TProperty> MapChar<TProperty>(
+        EntityTypeBuilder<DokumenteVerknuepfungenDb> builder,
+        Expression<Func<DokumenteVerknuepfungenDb, TProperty>> property,
+        int length)
+        => builder.Property(property)
+                  .HasColumnType("Char")
+                  .HasMaxLength(length);
 } // end of DokumenteVerknuepfungenDbConfiguration
